The version tests repeat the same setup and the same check. The third test shows the version step by hand instead of using the shared helper, and two tests spell out the "Next with no version refuses" assertion separately. The second test also never confirms the wizard stays on the page. Both tests should share one setup and one full check.

ShowVersionPage calls step.Show() and then waits until the private _isInitFinished flag is set. The still-loading test cannot use it, because against a silent listener that flag never turns true and the wait would fail. So that test repeats the helper's first lines by hand: it fetches WizardStepVersion, calls Show() and casts WizardPage. The "Next refuses" check is also written twice. The second test only compares the message text. The third test compares the text and also asserts Assert.Same(page, wizard.CurrentPage). Yet the second test's comment says Next "does not move on", and nothing in it checks that.

I could write a separate show helper that never waits. That would copy the step lookup and the cast a third time. A default parameter is smaller: waitForInit = true keeps every existing call unchanged, and the still-loading test passes false by name so the reason stays visible. For the refusal I want one private method that takes the wizard and the page. It clicks NextButton through ClickExpectingMessage, expects "Keine Version gewählt", and then asserts the current page is still the version page. Taking the wizard as a parameter is what lets both tests get the Assert.Same check.

Take the second test as an example. Today, a Next that showed the message box and still moved on to the licence page would pass. With the shared check, CurrentPage must be the same page object after the click, so that case fails. In the third test the assertions stay as they are, only gathered in one call. It also still reads labelVersion2Subtitle ("Version wird gerade ermittelt...") right after Show(), with no waiting, exactly as before.

The doc comment on ShowVersionPage has to say that the wait is now optional. The comment above the second test's refusal needs a small rewording because the message text moves into the helper. Calls made without the argument still wait for _isInitFinished. This covers the second and fourth tests and the server-down block, so their behaviour does not change.

@@ -28,16 +28,29 @@
         private static readonly string BundledPackage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bundled-test.zip");
 
         /// <summary>
-        /// Shows the version step and pumps messages until the step's private _isInitFinished flag
-        /// is set, so the page's lists are filled before assertions read them. The test fails if
-        /// WaitFor's default time runs out first.
+        /// Shows the version step and, unless waitForInit is false, pumps messages until the
+        /// step's private _isInitFinished flag is set, so the page's lists are filled before
+        /// assertions read them. The test fails if WaitFor's default time runs out first.
         /// </summary>
-        private static WizardPageVersion ShowVersionPage(WizardDriver wizard)
+        private static WizardPageVersion ShowVersionPage(WizardDriver wizard, bool waitForInit = true)
         {
             var step = wizard.Controller.WizardSteps.WizardStepVersion;
             step.Show();
-            Assert.True(WizardDriver.WaitFor(() => (bool)WizardDriver.Field(step, "_isInitFinished")));
+            if (waitForInit)
+            {
+                Assert.True(WizardDriver.WaitFor(() => (bool)WizardDriver.Field(step, "_isInitFinished")));
+            }
             return (WizardPageVersion)step.WizardPage;
+        }
+
+        /// <summary>
+        /// Clicks Next without a usable version and checks that the page shows its
+        /// "Keine Version gewählt" message box and that the wizard stays on the version page.
+        /// </summary>
+        private static void AssertNextAsksForAVersion(WizardDriver wizard, WizardPageVersion page)
+        {
+            Assert.Equal("Keine Version gewählt", WizardDriver.ClickExpectingMessage(page.NextButton));
+            Assert.Same(page, wizard.CurrentPage);
         }
 
         [Fact]
@@ -77,8 +90,8 @@
                     Assert.Equal("Welche Version möchten Sie installieren?", page.Subtitle);
                     Assert.Equal("4.8.0 (Dezember 2026)", ((Label)WizardDriver.Field(page, "labelVersion2Subtitle")).Text);
                     Assert.Equal("bundled-test.zip", ((Label)WizardDriver.Field(page, "labelVersion1Title2")).Text);
-                    // Next with nothing selected shows this message box and does not move on.
-                    Assert.Equal("Keine Version gewählt", WizardDriver.ClickExpectingMessage(page.NextButton));
+                    // Next with nothing selected shows the message box and does not move on.
+                    AssertNextAsksForAVersion(wizard, page);
 
                     WizardDriver.Click((AltaVioToggleButton)WizardDriver.Field(page, "buttonVersionIntegrated"));
                     wizard.Next();
@@ -128,15 +141,12 @@
             {
                 using (var wizard = new WizardDriver())
                 {
-                    var step = wizard.Controller.WizardSteps.WizardStepVersion;
-                    step.Show();
-                    var page = (WizardPageVersion)step.WizardPage;
+                    var page = ShowVersionPage(wizard, waitForInit: false);
                     // The list is still loading when the internet button is chosen, so Next must
                     // refuse and the wizard must stay on this page.
                     Assert.Equal("Version wird gerade ermittelt...", ((Label)WizardDriver.Field(page, "labelVersion2Subtitle")).Text);
                     WizardDriver.Click((AltaVioToggleButton)WizardDriver.Field(page, "buttonVersionInternet"));
-                    Assert.Equal("Keine Version gewählt", WizardDriver.ClickExpectingMessage(page.NextButton));
-                    Assert.Same(page, wizard.CurrentPage);
+                    AssertNextAsksForAVersion(wizard, page);
                 }
             }
             finally
